When a JOIN statement has a join source but that source lacks the one kind of table node the formatter expects, the joined object is silently left on the same line as the join operator, even with this placement enabled. Other joins in the same script do get their object moved, so the output is inconsistent. The joined object should go to its own line whenever the statement has a recognisable one, in the join source or directly in the statement. Joins that are already handled must format exactly as today. The class description should also show the real resulting layout.

The formatter has two ways of finding the object to move, and they exclude each other. It first asks the JOIN statement for a child of kind 2668 or 2669, which the comment calls a join source. If there is one, the only thing it accepts inside it is a child of kind 2674. The object-like kinds 876, 153 and 1114 are tried only in the else branch, when the statement has no join source at all.

The cause of the gap is that the first lookup reuses `tableToken` for two meanings. It starts as the join source and is then overwritten by whatever the search for 2674 returns. When that search returns null, the join source is forgotten and the else branch can no longer run. The guard below needs both `tableToken` and `joinToken`, so it fails and the statement is left alone. Nothing signals it; the user just sees one join laid out differently from its neighbours.

Take a statement whose 2668 child holds an 876 child and no 2674. Under the present lines `tableToken` goes from the 2668 node to null, and neither `ShiftTokenOnNewLine` nor `SetIndentTag` is called. Under the new lines the source is probed for 2674, then 876, and the second probe hits. The object goes to a new line with a `RelativeIndentTag` tied to the join operator, with an extra indent of 0 when `JoinsPlaceJoinObjectIndent2` is off, or 4 when it is on and the fixed size is set to 4.

Now take a statement with no 2668 or 2669 child but with both a 153 and an 1114 child. Today 876 misses, 153 hits, and the 153 node is moved. The new lookup skips the source step and probes the statement in the order 876, 153, 1114, so it picks the same 153 node. Likewise, a source that does contain a 2674 child still yields that child, because 2674 stays first in the order for sources. Those two cases cover everything that works today, so existing output should not shift.

I want the order of preference to be data rather than nested branches. Two ordered arrays say which kinds are acceptable, one for a join source and one for the statement itself, and a small helper walks an array and returns the first child that matches. Passing all kinds to `FindTokenNonRecursive` in one call looks shorter, but it probably returns whichever matching child comes first in the tree, and that would lose the fixed preference the current `??` chain gives. Probing one kind at a time keeps that preference explicit.

A smaller fix would be to keep the branches and add one more `??` after the 2674 lookup. I don't like it, because the chain of three kinds would then be spelled out twice, on two different parents, and the next kind would have to be added in both. With the lookup in its own method, `Format` reads as three questions: is formatting allowed, where is the operator, and what is being joined.

The join source is searched before the statement's own children because it is the more specific place. Only when it offers nothing does the search fall back to the statement. This last step is the one I would watch: a direct child of an object-like kind next to a join source might conceivably be something other than the joined object. Whether the grammar ever produces that still has to be checked. The kinds are the same ones already trusted on the statement, which makes me comfortable including it.

If neither place has a recognised kind, the lookup returns null and the existing guard still stops anything from moving, as it does when no join operator is found. The documentation needs attention as well. The example in the class remarks keeps each table on the same line as `INNER JOIN`, which is the opposite of what this class produces, so I will show the table on its own line and mention the optional extra indent in the summary, since the example uses it.

Tests should pin down four shapes: a source with 2674, a source with only one of the object-like kinds, a source with nothing recognised beside a direct object, and a statement with no source. Each should check which token is moved and that it lies after the join operator. One case with the secondary indent on and one with it off would confirm that newly covered joins are indented like the others. A statement with no recognisable object should come out unchanged.

@@ -13,7 +13,8 @@
     #region internal class SqlFormatterJoinTableOnNewLine : Formatter
 
     /// <summary>
-    /// Put object in JOIN statement to new line
+    /// Put object in JOIN statement to new line below the join operator,
+    /// with an extra indent when the secondary object indent is on
     /// </summary>
     /// <remarks>
     /// Sql example
@@ -21,13 +22,22 @@
     ///         *
     ///     FROM
     ///         [Sales].[SalesOrderHeader]
-    ///         INNER JOIN [Sales].[SalesOrderDetail]
+    ///         INNER JOIN
+    ///             [Sales].[SalesOrderDetail]
     ///         ON [SalesOrderHeader].[SalesOrderID] = [SalesOrderDetail].[SalesOrderID]
-    ///         INNER JOIN [Sales].[SpecialOfferProduct]
+    ///         INNER JOIN
+    ///             [Sales].[SpecialOfferProduct]
     ///         ON [SalesOrderDetail].[ProductID] = [SpecialOfferProduct].[ProductID]
     /// </remarks>
     internal class SqlFormatterJoinTableOnNewLine : Formatter
     {
+        private static readonly int[] joinSourceKinds = { 2668, 2669 };
+
+        // Kinds of joined objects, in order of preference: inside a join source and
+        // directly inside the JOIN statement.
+        private static readonly int[] sourceObjectKinds = { 2674, 876, 153, 1114 };
+        private static readonly int[] statementObjectKinds = { 876, 153, 1114 };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SqlFormatterJoinTableOnNewLine"/> class.
         /// </summary>
@@ -51,18 +61,7 @@
             }
 
             Token joinToken = SqlFormatterHelper.FindFirstJoinOperator(token);
-            // The table is taken from a join-source child when one exists. Otherwise the code
-            // falls back to object-like children in a fixed order of preference.
-            Token tableToken = token.AsNonterminal.FindTokenNonRecursive(new [] { 2668, 2669 });
-            if (tableToken != null)
-            {
-                tableToken = tableToken.AsNonterminal.FindTokenNonRecursive(new[] { 2674 });
-            }
-            else
-            {
-                Token tblToken = token.AsNonterminal.FindTokenNonRecursive(new[] { 876 }) ?? token.AsNonterminal.FindTokenNonRecursive(new[] { 153 });
-                tableToken = tblToken ?? token.AsNonterminal.FindTokenNonRecursive(new[] { 1114 });
-            }
+            Token tableToken = FindJoinedObject(token);
             // Nothing moves unless both a table and a join operator are found, since the indent is
             // relative to the operator.
             if (tableToken != null && joinToken != null)
@@ -75,6 +74,35 @@
                 SqlFormatterHelper.SetIndentTag(tableToken, new RelativeIndentTag(joinToken, additionalIndentation, options, IndentApplyType.Before));
             }
         }
+
+        /// <summary>
+        /// Finds the joined object: in the join source first, then in the statement itself
+        /// </summary>
+        /// <param name="token">The JOIN statement token.</param>
+        private static Token FindJoinedObject(Token token)
+        {
+            Token joinSource = token.AsNonterminal.FindTokenNonRecursive(joinSourceKinds);
+            Token sourceObject = joinSource != null ? FindPreferredChild(joinSource, sourceObjectKinds) : null;
+            return sourceObject ?? FindPreferredChild(token, statementObjectKinds);
+        }
+
+        /// <summary>
+        /// Finds the child of the most preferred kind, or null when no kind matches
+        /// </summary>
+        /// <param name="parent">The token whose children are searched.</param>
+        /// <param name="kinds">The accepted kinds, most preferred first.</param>
+        private static Token FindPreferredChild(Token parent, int[] kinds)
+        {
+            foreach (int kind in kinds)
+            {
+                Token child = parent.AsNonterminal.FindTokenNonRecursive(new[] { kind });
+                if (child != null)
+                {
+                    return child;
+                }
+            }
+            return null;
+        }
     }
 
     #endregion
